The comparison operators of HPMChangeCallbackData_ClientExecuteURL are harder to follow than they should be. Both == and < work through the null cases in two separate blocks, and >, <= and >= are swapped or negated forms of <, so a reader has to work backwards to see how two URLs are ordered. Please simplify this so that the ordering rule, including where null goes, is stated once and each operator reads directly. Every operator must keep giving the answer it gives today, and equality must stay separate from the culture-sensitive ordering.

The relational operators all rest on the body of <. It answers true for a null `_Left` when `_Right` is not null, answers false for a null `_Right`, and otherwise tests whether `string.Compare` on the two `m_URL` values is negative, with an if that returns true and a fall-through that returns false. The other three reuse that result: > swaps the operands, <= negates the swapped form, and >= negates the straight form. This is correct, but the reader has to undo a swap, a negation or both to learn what an operator means.

The cause is that < throws information away. `string.Compare` already gives a three-way answer, and < reduces it to a bool, so its siblings have to recover the lost cases by asking again with the operands reversed. The null checks have the same weakness, because they encode only "less or not less" and never say outright that two nulls are level. The comment above <= has to explain that two null wrappers satisfy both <= and >=, since this is hard to see from the code.

I will put the ordering in one private static method, `CompareOrder`, which returns an int with the same sign convention as `string.Compare`. A null `_Left` gives 0 against another null and -1 against anything else, a null `_Right` alone gives 1, and two real wrappers give whatever `string.Compare` returns. Each relational operator then compares that result with zero using its own symbol, so < becomes `CompareOrder(_Left, _Right) < 0` and >= becomes the same call with `>= 0`. The method stays private because it only serves these operators, and the public surface of the class does not need to grow.

I could leave the three derived operators alone and tidy only the if at the end of <. That would save a few lines but keep the swaps and negations, which are the part that slows a reader down. Making each operator spell out its own null cases would be worse, because the rule that null comes first would then exist in four copies that could drift apart.

It is tempting to define == as `CompareOrder` returning 0 as well, but that would change behaviour. Today == uses the string == operator on `m_URL`, which is ordinal, while `string.Compare` with two arguments follows the current culture. Two strings that differ only by a soft hyphen can compare as 0 under culture rules and are still unequal under ==. So == keeps its own string test, and I will say in the comment on `CompareOrder` that a result of zero is not equality.

The null handling in == can still shrink without touching that rule. Its two blocks return true when both sides are null and false when exactly one is. If at least one side is null, comparing the two references gives exactly those answers, so one condition with `||` and one reference comparison cover both blocks. Both operands must stay cast to `object`, for the reason the existing comment gives: without the casts, == on this class type would recurse.

Take a wrapper holding "a" on the left and one holding "b" on the right. At present < is true because `string.Compare` is negative, and <= is true because it negates "b" < "a", which is false. With the new lines `CompareOrder` returns that same negative number, so < and <= are true while > and >= are false, as before. For a null left side and a wrapper holding an empty string on the right, < is true today through the `(object)_Right != null` return. The new method returns -1, which again makes < and <= true and the other two false.

There is one subtle difference in how > and <= reach their answers. They currently call `string.Compare` with the right-hand URL first, and afterwards they will call it with the left-hand URL first and read the opposite sign. This is safe because exchanging the arguments of a comparison reverses its sign and leaves zero as zero. A null `m_URL` inside a real wrapper is no new risk either, since `string.Compare` accepts null strings and orders them first.

Two comments have to move with the code. The one on <= says that <= and >= negate <, which will no longer be true, so it should say instead that two null wrappers compare as zero. The "a" against "b" example belongs beside the `string.Compare` call, so it goes into `CompareOrder`.

A test should run all six operators over pairs made from null, a wrapper with "a", another wrapper with "a", and one with "b", in both orders. The pair of two nulls matters most: ==, <= and >= must be true, and !=, < and > must be false. I would also add a pair of URLs that differ only by a soft hyphen, under a fixed culture, asserting that == is false whatever the ordering says, so that nobody later merges equality into `CompareOrder`.

@@ -23,13 +23,10 @@
 		public static bool operator ==(HPMChangeCallbackData_ClientExecuteURL _Left, HPMChangeCallbackData_ClientExecuteURL _Right)
 		{
 			// The casts to object force a reference check; == on this class type would recurse.
-			if ((object)_Right == null)
+			// With a null on either side, the wrappers are equal only when both are null.
+			if ((object)_Left == null || (object)_Right == null)
 			{
-				return (object)_Left == null;
-			}
-			if ((object)_Left == null)
-			{
-				return false;
+				return (object)_Left == (object)_Right;
 			}
 			
 			return _Left.m_URL == _Right.m_URL;
@@ -44,42 +41,45 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator <(HPMChangeCallbackData_ClientExecuteURL _Left, HPMChangeCallbackData_ClientExecuteURL _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return (object)_Right != null;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			// For example, "a" against "b" gives a negative Compare, so < is true and > is false;
-			// equal URLs make both false.
-			if (string.Compare(_Left.m_URL, _Right.m_URL) < 0)
-			{
-				return true;
-			}
-
-            return false;
+			return CompareOrder(_Left, _Right) < 0;
 		}
 		
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator >(HPMChangeCallbackData_ClientExecuteURL _Left, HPMChangeCallbackData_ClientExecuteURL _Right)
 		{
 			
-			return _Right < _Left;
+			return CompareOrder(_Left, _Right) > 0;
 		}
 		
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator <=(HPMChangeCallbackData_ClientExecuteURL _Left, HPMChangeCallbackData_ClientExecuteURL _Right)
 		{
-			// The operators <= and >= negate <, so for two null wrappers both are true.
-			return !(_Right < _Left);
+			// Two null wrappers compare as zero, so both <= and >= are true for them.
+			return CompareOrder(_Left, _Right) <= 0;
 		}
 		
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator >=(HPMChangeCallbackData_ClientExecuteURL _Left, HPMChangeCallbackData_ClientExecuteURL _Right)
 		{
-			return !(_Left < _Right);
+			return CompareOrder(_Left, _Right) >= 0;
+		}
+		
+		// Orders two wrappers for the relational operators. The result is negative when _Left comes
+		// first, positive when _Right comes first, and zero when neither does. Null comes before any
+		// wrapper. Zero does not mean ==, because == compares the URLs ordinally.
+		private static int CompareOrder(HPMChangeCallbackData_ClientExecuteURL _Left, HPMChangeCallbackData_ClientExecuteURL _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return (object)_Right == null ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			// For example, "a" against "b" gives a negative Compare, so < is true and > is false;
+			// equal URLs make both false.
+			return string.Compare(_Left.m_URL, _Right.m_URL);
 		}
 		public virtual object Clone()
 		{
